The report tests say little about what the reports contain. In Arabic and English, all four are accepted on their first four bytes alone, so a PDF with blank pages passes. They also share one test, so the first failure hides the rest. The space table check, meant to prove each tooth width sits on its own row, still passes when a row is broken across lines.

Each report should pass or fail by itself in each language, and only if readable text can be extracted from it. A space table row must stand on a single line. No existing check may be lost.

The weakness starts in `AssertPdf`. It decodes four bytes and compares them with "%PDF", which proves that some PDF came out and nothing more. A document with an intact header and an empty page satisfies it completely. Since the Arabic case gets no other check in these lines, a report that lost all its text in that language would go unnoticed here.

The second problem is the shape of `EveryReportIsProducedAsPdf`. It builds the main report, then the Ponts, space and Bolton reports, one after another in a single method. xUnit stops a test at its first failed assertion or exception, so a fault in the main report means the other three are never tried in that language. The test name does not say which report broke either, only the language.

The third is in the space table test. Its comment says the -layout option keeps each table row on one line, and the test name promises a row per tooth, but the pattern joins the cells with `\s+`. In .NET that class includes line breaks and form feeds. The pattern therefore accepts a row whose cells have wrapped, or even one that is split across two pages, which is exactly the kind of fault a layout test ought to catch.

Two inputs make this concrete. Suppose the extracted text has "Central (1)  8.51  8.61" on one line and "Central (1)  8.71  8.81" on the next. Today the expression for the first tooth matches, because the line break counts as whitespace between 8.61 and the second name. With a gap defined as whitespace other than carriage return, line feed and form feed, the same text no longer matches, while "Central (1)  8.51  8.61  Central (1)  8.71  8.81" on one line still does.

For the signature check, take a PDF holding one blank page. Its first four bytes are "%PDF", so `AssertPdf` accepts it. pdftotext writes at most a form feed and line breaks for such a page, and `string.IsNullOrWhiteSpace` treats all of those as whitespace, so the new `AssertReport` rejects it. The signature comparison stays in front of that, so nothing the old helper caught gets through.

The means to read text back is already here: the space test starts pdftotext, drains its output and waits. I move that into `ExtractText` and let both the space test and `AssertReport` use it, rather than bring in a PDF parsing library for the same job. The order of reading to the end first and waiting afterwards has to survive the move, since a full pipe could otherwise block the child process. I also assert that the exit code is 0, because at present a tool that fails to open the file merely yields empty text, and the resulting pattern mismatch points at the table instead of the real cause.

For the split I prefer four theories with the same two languages over one theory that takes a report name and switches on it. The reports need different data objects, so a switch would only move the crowding elsewhere, whereas separate methods put the report in the test name and the language in its argument. That gives eight cases where there are two now. What the reports share is small: the model with landmarks and the print configuration, which become `LandmarkModel` and `ReportConfig`. The configuration carries the same language and clinic name as before.

Each test that needs a model writes its own instead of passing one around. The widths come from `CalculatorTests.DistinctWidths()` every time, and I assume that helper returns equal values on every call, as its use in both existing tests suggests. The Bolton test takes its widths from the same source, and its sums, ratios and texts are untouched. The main report still goes through `SaveToPdf` and is read back from disk, so the file-writing path remains exercised.

I do not assert particular wording in the Arabic reports or in the Ponts and Bolton ones. How pdftotext orders right-to-left text, and which labels and number formats those reports print, still has to be checked before anyone pins it down, and a guessed string would make the suite brittle for no good reason. Demanding some text is a modest claim, but it holds for any report worth printing, and it separates a drawn page from an empty one.

There are some consequences to accept. The old test name disappears, so a filter that selects `EveryReportIsProducedAsPdf` would select nothing. pdftotext becomes a requirement for every report test, not just the space table, though the class needs it on the PATH already. `ExtractText` also creates a temporary directory per call and leaves it behind, as the present code does, so a run leaves a few more small directories. I leave that habit alone because cleaning up is a separate matter from what the tests prove.

The stricter gap carries a small risk: if pdftotext currently puts the two halves of a row on slightly different lines, the space test will start to fail. That would contradict the comment about -layout, and it would be a true finding about the layout, so I want it to surface. The tests should pin down three things in the end: the signature, the presence of extractable text for every report and language, and all four widths of a tooth on one line beside both of its labels.

@@ -1,7 +1,8 @@
 /*
- * Builds every PDF report the screens offer, in Arabic and in left-to-right English, and checks
- * that each output starts with the PDF signature. A second test turns the space report into text
- * with pdftotext and checks the table layout row by row. The static constructor registers a font
+ * Builds every PDF report the screens offer, each in a test of its own, in Arabic and in
+ * left-to-right English, and checks that the output starts with the PDF signature and that
+ * pdftotext finds text in it. The last test reads the space report back the same way and checks
+ * the table layout row by row. The static constructor registers a font
  * before any report is drawn, and the model JSON and tooth widths come from CalculatorTests
  * helpers.
  */
@@ -35,19 +36,47 @@
     private static readonly ClinicSettings Clinic = new() { ClinicName = "عيادة التقويم" };
 
     /// <summary>
-    /// A PDF file always begins with the ASCII header "%PDF".
+    /// A PDF file always begins with the ASCII header "%PDF". A report must hold text as well: blank
+    /// pages come out of pdftotext as nothing but white space.
     /// </summary>
-    private static void AssertPdf(byte[] bytes) => Assert.Equal("%PDF", Encoding.ASCII.GetString(bytes, 0, 4));
+    private static void AssertReport(byte[] bytes)
+    {
+        Assert.Equal("%PDF", Encoding.ASCII.GetString(bytes, 0, 4));
+        Assert.False(string.IsNullOrWhiteSpace(ExtractText(bytes)), "The report holds no text.");
+    }
+
+    /// <summary>
+    /// The text of a PDF, laid out as on the page.
+    /// </summary>
+    private static string ExtractText(byte[] bytes)
+    {
+        string pdf = Path.Combine(Directory.CreateTempSubdirectory().FullName, "extract.pdf");
+        File.WriteAllBytes(pdf, bytes);
+
+        // pdftotext must be on the PATH. The -layout option keeps each table row on one line, and
+        // "-" sends the text to standard output.
+        using var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", ["-layout", pdf, "-"]) { RedirectStandardOutput = true })!;
+        string text = pdftotext.StandardOutput.ReadToEnd();
+        // The output is read to the end before waiting, so a full pipe cannot leave the child
+        // process blocked.
+        pdftotext.WaitForExit();
+        Assert.Equal(0, pdftotext.ExitCode);
+        return text;
+    }
+
+    private static string LandmarkModel() => CalculatorTests.WriteModel(CalculatorTests.DistinctWidths(),
+        [[0, 0, 0], [40, 30, 0], [80, 0, 0]], [[0, 0, 0], [35, 25, 0], [70, 0, 0]],
+        "{\"Maxillary\":{\"PremolarWidth\":36.0,\"MolarWidth\":45.0},\"Mandibular\":{\"PremolarWidth\":35.0,\"MolarWidth\":44.0},\"PremolarWidth\":0,\"MolarWidth\":0}");
+
+    private static CephPrintConfig ReportConfig(ReportLanguage language) => new() { Language = language, ClinicName = Clinic.ClinicName };
 
     [Theory]
     [InlineData(ReportLanguage.Arabic)]
     [InlineData(ReportLanguage.EnglishLtr)]
-    public void EveryReportIsProducedAsPdf(ReportLanguage language)
+    public void MainReportIsProducedAsPdf(ReportLanguage language)
     {
-        var widths = CalculatorTests.DistinctWidths();
-        string model = CalculatorTests.WriteModel(widths, [[0, 0, 0], [40, 30, 0], [80, 0, 0]], [[0, 0, 0], [35, 25, 0], [70, 0, 0]],
-            "{\"Maxillary\":{\"PremolarWidth\":36.0,\"MolarWidth\":45.0},\"Mandibular\":{\"PremolarWidth\":35.0,\"MolarWidth\":44.0},\"PremolarWidth\":0,\"MolarWidth\":0}");
-        var config = new CephPrintConfig { Language = language, ClinicName = Clinic.ClinicName };
+        string model = LandmarkModel();
+        var config = ReportConfig(language);
         var manager = new CephPrintManager();
 
         // As ReportPageView: the results screen's measurements, the engine's summary, the integrator's plan.
@@ -66,12 +95,31 @@
         // are checked directly.
         manager.SaveToPdf(path, data, config);
 
-        AssertPdf(File.ReadAllBytes(path));
-        AssertPdf(manager.GeneratePontsPdf(new PontsReportData { Patient = Patient, Clinic = Clinic, Result = PontsIndexCalculator.Analyze(model) }, config));
-        AssertPdf(manager.GenerateSpacePdf(new SpaceReportData { Patient = Patient, Clinic = Clinic, Result = SpaceAnalysisCalculator.Analyze(model) }, config));
+        AssertReport(File.ReadAllBytes(path));
+    }
+
+    [Theory]
+    [InlineData(ReportLanguage.Arabic)]
+    [InlineData(ReportLanguage.EnglishLtr)]
+    public void PontsReportIsProducedAsPdf(ReportLanguage language) => AssertReport(new CephPrintManager().GeneratePontsPdf(
+        new PontsReportData { Patient = Patient, Clinic = Clinic, Result = PontsIndexCalculator.Analyze(LandmarkModel()) }, ReportConfig(language)));
+
+    [Theory]
+    [InlineData(ReportLanguage.Arabic)]
+    [InlineData(ReportLanguage.EnglishLtr)]
+    public void SpaceReportIsProducedAsPdf(ReportLanguage language) => AssertReport(new CephPrintManager().GenerateSpacePdf(
+        new SpaceReportData { Patient = Patient, Clinic = Clinic, Result = SpaceAnalysisCalculator.Analyze(LandmarkModel()) }, ReportConfig(language)));
+
+    [Theory]
+    [InlineData(ReportLanguage.Arabic)]
+    [InlineData(ReportLanguage.EnglishLtr)]
+    public void BoltonReportIsProducedAsPdf(ReportLanguage language)
+    {
+        var widths = CalculatorTests.DistinctWidths();
+        var config = ReportConfig(language);
         // The ratios agree with the sums given: 36.2 / 46.8 × 100 ≈ 77.35 and 86.0 / 94.0 × 100 ≈
         // 91.49.
-        AssertPdf(manager.GenerateBoltonPdf(new BoltonReportData
+        AssertReport(new CephPrintManager().GenerateBoltonPdf(new BoltonReportData
         {
             Patient = Patient, Clinic = Clinic, Widths = widths, Max33 = 46.8, Mand33 = 36.2, Max66 = 94.0, Mand66 = 86.0,
             AnteriorRatio = 77.35, OverallRatio = 91.49, ClinicalInterpretationText1 = "نسبة أمامية طبيعية", EducationalNote = "Bolton 1958",
@@ -83,18 +131,9 @@
     {
         string model = CalculatorTests.WriteModel(CalculatorTests.DistinctWidths(), null, null);
         var data = new SpaceReportData { Patient = Patient, Clinic = Clinic, Result = SpaceAnalysisCalculator.Analyze(model) };
-        string pdf = Path.Combine(Directory.CreateTempSubdirectory().FullName, "space.pdf");
         // English is chosen so the row labels in the extracted text read as written in the names
         // array below.
-        File.WriteAllBytes(pdf, new CephPrintManager().GenerateSpacePdf(data, new CephPrintConfig { Language = ReportLanguage.EnglishLtr }));
-
-        // pdftotext must be on the PATH. The -layout option keeps each table row on one line, and
-        // "-" sends the text to standard output.
-        var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", ["-layout", pdf, "-"]) { RedirectStandardOutput = true })!;
-        string text = pdftotext.StandardOutput.ReadToEnd();
-        // The output is read to the end before waiting, so a full pipe cannot leave the child
-        // process blocked.
-        pdftotext.WaitForExit();
+        string text = ExtractText(new CephPrintManager().GenerateSpacePdf(data, new CephPrintConfig { Language = ReportLanguage.EnglishLtr }));
 
         // Per row: the maxillary right and left widths, then the mandibular ones (UR, UL, LR, LL add 0, 0.1, 0.2, 0.3).
         var names = new[] { "Central (1)", "Lateral (2)", "Canine (3)", "1st Pre (4)", "2nd Pre (5)" };
@@ -102,11 +141,13 @@
         for (int i = 0; i < 5; i++)
         {
             // For i = 0 the pattern needs Central (1), 8.51, 8.61, Central (1) again, 8.71 and
-            // 8.81, separated by whitespace.
+            // 8.81, all on one line.
             string w(double add) => (baseWidths[i] + add).ToString("F2");
             // Escaping is needed because the names contain parentheses.
             string name = Regex.Escape(names[i]);
-            Assert.Matches($@"{name}\s+{w(0)}\s+{w(0.1)}\s+{name}\s+{w(0.2)}\s+{w(0.3)}", text);
+            // White space except line and page breaks: a plain \s+ would accept a row that wraps.
+            const string gap = @"[^\S\r\n\f]+";
+            Assert.Matches($"{name}{gap}{w(0)}{gap}{w(0.1)}{gap}{name}{gap}{w(0.2)}{gap}{w(0.3)}", text);
         }
     }
 }
